All the XML readers for the clean data notification message accept an optional prefix and an optional namespace resolver. Choosing a prefix of your own only works if you also build and pass a resolver, because the one we fall back to is only ever set up for "ns". Please make the prefix usable by itself: when a caller names a prefix and gives no resolver, that prefix should resolve to the message namespace in every reader here, single, optional and array. "ns" must keep resolving too. Calls without a prefix, or with their own resolver, must behave as they do today.

Each reader in this class takes `defaultPrefix` and `nsmgr`, both optional, and the signatures suggest that the two are independent. They are not. The prefix falls back to "ns" when it is null, and the resolver falls back to `XmlSerializationExtensions.DefaultNamespaceManager`, which is called with the literal "ns" whatever the caller chose. So the prefix argument and the fallback resolver agree only when the caller leaves the prefix alone or happens to pass "ns".

Take a call to the single-element reader with the property name "payload", the prefix "sep" and no resolver. At present `GetObjectFromElement` receives "payload", "sep" and a resolver that was asked to bind "ns" only. Nothing in these lines tells that resolver about "sep". The lookup then probably fails on an unknown prefix, since `GetObjectFromElement` presumably builds a qualified name from the prefix and the property name. I infer that from the arguments and should check it, but the mismatch itself is plain in the call.

The smallest repair would be to pass `defaultPrefix ?? "ns"` to `DefaultNamespaceManager` in place of the literal. I don't like that on its own, because a resolver built for "sep" would then no longer be asked to bind "ns". The resolver travels on into the message constructor, and any nested lookup there that relies on "ns" would lose its binding. Keeping "ns" bound and adding the chosen prefix beside it is strictly additive, so I prefer that.

That logic needs a couple of statements, and it is needed in five expression bodies. Repeating it would be worse than the repetition already there, so I put it in one private helper, `CreateNamespaceManager`, which takes the element and the nullable prefix. The prefix "ns" and the namespace URN are then used in more than one spot, so they become two private constants. Their values stay exactly as they are, because the documents being read depend on them.

An optional namespace parameter on the public methods would be the other obvious route, but it solves a different problem and carries a risk. The element reader is handed as a method group to `GetObjectFromElement`, `TryGetObjectFromElement` and the two array helpers, so its parameter list probably has to fit a delegate type declared elsewhere. An extra parameter, even an optional one, could stop that conversion from compiling. Leaving every public signature alone avoids the question and keeps existing callers compiling.

Inside the helper I first obtain the same resolver as today, then ask it `LookupNamespace` for the caller's prefix and call `AddNamespace` only when the answer is null. That one test covers several cases. "ns" should already be bound, so nothing is added. The reserved prefixes "xml" and "xmlns" have fixed bindings, and `AddNamespace` would throw for them with our URN; since their lookup is not null, they are skipped. The empty prefix looks up as an empty string and not as null, so it is left alone too. If the default resolver already knows the prefix for some other namespace, that binding wins, as it does now.

With the new lines, the "payload" and "sep" call still passes "payload" and "sep", but the resolver now answers with the message namespace for "sep" and is still asked to bind "ns" as before. The same call without a prefix passes "ns", the helper receives null and skips the extra binding, and the resolver is the one `DefaultNamespaceManager` returns for the same three arguments as today. The default path therefore does not change.

A caller who does supply a resolver keeps full control. The `nsmgr ??` form stays, so the helper runs only when the argument is null, and a supplied resolver is never modified. If someone passes "sep" together with a resolver that lacks it, that remains their mistake to correct; quietly adding bindings to an object they own would be a surprise. One thing to confirm is that `DefaultNamespaceManager` hands back a fresh instance on each call. It takes the element as an argument, so it probably does, but the helper adds to its result and should not be touching something shared.

The parameter comments can stay, because they describe the prefix and the resolver in terms that remain true. What a reader of the class cannot learn from them is how the two interact, so I add a short remarks section to the class comment. It says that a prefix given alone is bound to the message namespace, that "ns" stays bound, that existing bindings are kept, and that a supplied resolver is used as it is.

Tests should call each of the five readers with the prefix "sep" and no resolver, on a document in the message namespace, and expect the same message as with no prefix at all. The document's own prefix should not matter, so one sample can use a default namespace declaration. Beyond that, I want a case with a caller-built resolver, checking that it gains no new prefix afterwards, and a case where the optional readers still return null for a missing child when "sep" is used.

@@ -7,8 +7,23 @@
 /// <summary>
 /// Provides XML serialization and deserialization for <see cref="SelmelixControlCleanDataNotificationMessage"/> messages.
 /// </summary>
+/// <remarks>
+/// A prefix passed without a Namespace resolver is bound to the message namespace on the default resolver.
+/// The <c>ns</c> prefix stays bound next to it, and a prefix that is already bound keeps its binding.
+/// A Namespace resolver supplied by the caller is used as it is.
+/// </remarks>
 public static class SelmelixControlCleanDataNotificationMessageXmlSerializer
 {
+    /// <summary>
+    /// XML Namespace prefix used when the caller does not choose one.
+    /// </summary>
+    private const string DefaultNamespacePrefix = "ns";
+
+    /// <summary>
+    /// XML Namespace of the serialized messages.
+    /// </summary>
+    private const string MessageNamespaceUri = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// Deserializes a <see cref="SelmelixControlCleanDataNotificationMessage"/>.
     /// </summary>
@@ -21,7 +36,7 @@
 		    this XmlElement xmlElement,
 		    string? defaultPrefix = default,
 		    XmlNamespaceManager? nsmgr = default)
-		    => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"));
+		    => new(xmlElement, defaultPrefix ?? DefaultNamespacePrefix, nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix));
 
     /// <summary>
     /// Extracts a <see cref="SelmelixControlCleanDataNotificationMessage"/> from a child element of the specified <see cref="XmlElement"/>.
@@ -37,7 +52,7 @@
             string propertyName,
             string? defaultPrefix = default,
             XmlNamespaceManager? nsmgr = default)
-                  => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetSelmelixControlCleanDataNotificationMessageFromElement);
+                  => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? DefaultNamespacePrefix, nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetSelmelixControlCleanDataNotificationMessageFromElement);
 
     /// <summary>
     /// Extracts a <see cref="SelmelixControlCleanDataNotificationMessage"/> from a child element of the specified <see cref="XmlElement"/> using a lenient TryGet pattern.
@@ -53,7 +68,7 @@
            string propertyName,
            string? defaultPrefix = default,
            XmlNamespaceManager? nsmgr = default)
-               => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetSelmelixControlCleanDataNotificationMessageFromElement);
+               => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? DefaultNamespacePrefix, nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetSelmelixControlCleanDataNotificationMessageFromElement);
 
     /// <summary>
     /// Extracts an array/sequence of <see cref="SelmelixControlCleanDataNotificationMessage"/> instances from an XML element array.
@@ -69,7 +84,7 @@
                    string propertyName,
                    string? defaultPrefix = default,
                    XmlNamespaceManager? nsmgr = default)
-                       => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetSelmelixControlCleanDataNotificationMessageFromElement);
+                       => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultNamespacePrefix, nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetSelmelixControlCleanDataNotificationMessageFromElement);
 
     /// <summary>
     /// Extracts an array/sequence of <see cref="SelmelixControlCleanDataNotificationMessage"/> instances from an XML element array or returns <c>null</c> if missing.
@@ -85,6 +100,25 @@
                    string propertyName,
                    string? defaultPrefix = default,
                    XmlNamespaceManager? nsmgr = default)
-                       => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetSelmelixControlCleanDataNotificationMessageFromElement);
+                       => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultNamespacePrefix, nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetSelmelixControlCleanDataNotificationMessageFromElement);
+
+    /// <summary>
+    /// Creates the Namespace resolver used when the caller supplies none.
+    /// </summary>
+    /// <param name="xmlElement">The XML element the resolver is created for.</param>
+    /// <param name="defaultPrefix">The prefix chosen by the caller, or <c>null</c> if there is none.</param>
+    /// <returns>A resolver that binds the default prefix and the chosen prefix to the message namespace.</returns>
+    private static XmlNamespaceManager CreateNamespaceManager(XmlElement xmlElement, string? defaultPrefix)
+    {
+        XmlNamespaceManager nsmgr = XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, DefaultNamespacePrefix, MessageNamespaceUri);
+
+        // Empty, reserved and already bound prefixes do not resolve to null and keep their binding.
+        if (defaultPrefix is not null && nsmgr.LookupNamespace(defaultPrefix) is null)
+        {
+            nsmgr.AddNamespace(defaultPrefix, MessageNamespaceUri);
+        }
+
+        return nsmgr;
+    }
 
 }
